A roller belt in the supermarket can only run one way. Items always travel left to right, and they gain speed for as long as they ride, so a long belt ends up throwing them off its end. Scene authors need control per belt: a numeric value named belt_speed on the roller object should set the top speed in units per call, and a negative value should make the belt run right to left, with tilt, slope and end stop mirrored. Very slow belts must still stop items at the end. Belts without the value must behave exactly as today.

Sm_rollers has its direction and its speed built into the arithmetic. An item whose right edge lies strictly between 0 and the roller width gets 0.1 added to Vector_x on every call and is then moved by that amount. Nothing bounds the growth, so an item that starts at rest and rides for 60 calls is moving at about 6 units per call. The final speed therefore depends on how long the belt is, and a scene author has no means of choosing it.

Direction is fixed in more places than the sign of that 0.1. The edge being tested is the right one, the tilt is a constant 4, the Y drift is 0.002 times the X coordinate, and the end-of-belt branch asks for Vector_x above 0.5. Flipping only the acceleration would give a belt that moves items left but tilts them the wrong way, tests the trailing edge and never recognises that an item has arrived. So I want one direction factor that reaches all of these.

I want the setting to live on the roller object, as a value read at the start of the call. The alternative is an extra parameter on Sm_rollers, or an overload. The animations are probably started by name or through a delegate that takes a single ObjectView, and either alternative could upset that. It would also put the choice in code, when it belongs to a particular belt in a particular scene. Keeping the signature leaves callers alone, and Sm_scan_init, which is called with just the scanner, is not involved at all.

One signed number covers both needs. Its magnitude is the top speed and its sign is the direction, so belt_speed of 1.5 means rightward at no more than 1.5, and -1.5 means the same thing leftward. Two separate values would allow a reversed belt without a limit, but I see little use for that, and a single number is harder to set inconsistently. Zero has to mean the present belt: direction 1 and no limit. That relies on Value giving 0 for a name that is absent, which is probably the case but should be confirmed on an object that lacks it.

For the default I check that each expression collapses to what it is now. With direction 1, the leading edge is the centre plus half the width, the tilt is 4, the speed step is plus 0.1, the drift is 0.002 times the old X, and the amount added to blocked_length is Vector_x itself. The drift must keep using the X coordinate from before the move, so the new position is computed from the old centre in one step, just as the present CCPoint construction does.

A concrete case: the belt is 400 wide, and an item 40 wide is centred at (100, 50) with Vector_x at 2. The right edge is at 120, so it rides. At present Vector_x becomes 2.1, the centre becomes (102.1, 50.2), and 2.1 goes into blocked_length. Without belt_speed the result is the same. With belt_speed at 1.5 the speed is cut to 1.5, the centre becomes (101.5, 50.2), and 1.5 is added. An item that reaches a limited belt already moving faster than the limit is thus brought down to it at once, which I think is right for something described as a top speed.

Now the same item at rest on a belt with belt_speed at -1.5. At present the value is ignored: Vector_x becomes 0.1 and the centre moves to (100.1, 50.2). With the mirrored rules the left edge, at 80, is the one tested, Vector_x becomes -0.1, and the centre moves to (99.9, 50.6). The drift is larger because it counts distance from the end where the belt starts, which is 300 here, and that is the exact mirror of the rightward slope. The tilt is -4.

The sum in blocked_length needs care, because it represents how much the belt moved. Adding a negative Vector_x would drive it below zero and the hum would presumably never rise on a reversed belt. Multiplying by the direction gives the speed along the belt, positive either way. I prefer that to Math.Abs, because on a rightward belt an item that still has leftward speed lowers the sum today, and an absolute value would alter that default.

The end stop has a trap of its own. The branch that halves the hum and plays the sound requires more than 0.5, and a belt limited to 0.4 can never deliver that, so its items would slip past the end without ever triggering the stop. I lower the threshold to half the limit whenever that is under 0.5. At a limit of 0.4 the threshold is 0.2, at 1.5 it stays 0.5, and with no limit it is 0.5 as now. Since a single step already gives 0.1 or the limit, whichever is smaller, an item that has ridden up to full speed always passes it.

I put the speed step and the position step into two small private helpers. Each is pure arithmetic on floats and a CCPoint, so the loop stays readable, and the mirroring rule is stated once beside the formula it concerns. The key name becomes a constant in plain text. I also extend the comments, because the one about the right edge would be false for a reversed belt, and the opening description should tell scene authors that the value exists.

One limit I accept is changing the sign while items are riding. An item moving right at 2 on a belt that turns leftward loses 0.1 per call and coasts a short way before it turns, which looks natural, but one very close to the end may coast off without a stop. The value is meant as a property of the belt, not a switch to flip mid-ride, so I leave that alone.

Tests should pin the default first: no value, the example item, and exactly (102.1, 50.2) with a tilt of 4. Next come the limit at 1.5, the leftward step to (99.9, 50.6), and an item that crosses the left end at 1.5 and is stopped. A belt at 0.4 should also stop its items. By eye I would check that the pulse at the end settles on the negative tilt, since it shares offsetData and probably returns to whatever Offset holds.

@@ -5,7 +5,8 @@
  * timers for flowers. Sm_trolley scales every velocity change by the frame delta so its motion
  * holds at any frame rate. Wilter and Flower_bucket read and write the same stored timestamp key.
  * Wilter makes a one-way state change, while Flower_bucket restamps the time and refills itself
- * each hour.
+ * each hour. A roller belt may carry a "belt_speed" value, which limits how fast it moves items
+ * and, when negative, makes it run from right to left.
  */
 using System;
 using CocosSharp;
@@ -21,6 +22,11 @@
 {
     internal partial class Animations
     {
+        // Name of the optional value on a roller object that sets the belt's top speed in units per
+        // call. A positive value runs left to right and a negative one right to left. Zero, or no
+        // value at all, gives a left-to-right belt without a limit.
+        private const string BeltSpeedKey = "belt_speed";
+
         public static void Sm_rollers(ObjectView objectView)
         {
             // One offset object is shared by every pulse made in this call, so all items tilt to
@@ -36,10 +42,26 @@
             }
 
             float blocked_length = 0f;
-            offsetData.Offset = 4f;
 
             DHObject rollers = objectView.Object;
             float left = 0f, right = rollers.Width;
+
+            // The sign of the value is the direction and its size is the limit, where a limit of
+            // zero lets the speed grow for as long as an item rides.
+            float beltSpeed = (float)rollers.Value(BeltSpeedKey);
+            float direction = beltSpeed < 0f ? -1f : 1f;
+            float topSpeed = Math.Abs(beltSpeed);
+
+            // Items faster than this are stopped with a bounce at the end. A slow belt may never
+            // reach 0.5, so half its limit is used when that is lower.
+            double stopSpeed = 0.5;
+            if (topSpeed > 0f)
+            {
+                stopSpeed = Math.Min(stopSpeed, topSpeed / 2f);
+            }
+
+            // Items tilt the way the belt runs.
+            offsetData.Offset = 4f * direction;
 
             foreach (ObjectView item in objectView.GetSubviewList())
             {
@@ -58,20 +80,20 @@
                     continue;
                 }
 
-                // Only the item's right edge is tested against the range from 0 to the roller
-                // width, so an item rides the belt until that edge passes the end.
-                float childright = item.Object.Center.X + item.Object.Width / 2f;
-                if (childright > left && childright < right)
-                {
-                    // Speed grows by 0.1 per call while on the belt, and the Y term adds a slight
-                    // slope that grows with X.
-                    item.Object.Vector_x += 0.1f;
-                    item.Object.Center = new CCPoint(item.Object.Center.X + item.Object.Vector_x, item.Object.Center.Y + 0.002f * item.Object.Center.X);
-                    blocked_length += item.Object.Vector_x;
+                // Only the item's leading edge (right on a rightward belt, left on a leftward one)
+                // is tested against the range from 0 to the roller width, so an item rides the
+                // belt until that edge passes the end.
+                float leadingEdge = item.Object.Center.X + direction * item.Object.Width / 2f;
+                if (leadingEdge > left && leadingEdge < right)
+                {
+                    item.Object.Vector_x = NextBeltVelocity(item.Object.Vector_x, direction, topSpeed);
+                    item.Object.Center = NextBeltPosition(item.Object.Center, item.Object.Vector_x, direction, right);
+                    // Speed along the belt counts as positive whichever way it runs.
+                    blocked_length += item.Object.Vector_x * direction;
                     item.SetLogicalPosition(item.Object.Center);
                     item.SetRotationDegrees(offsetData.Offset);
                 }
-                else if (item.Object.Vector_x > 0.5)
+                else if (item.Object.Vector_x * direction > stopSpeed)
                 {
                     sound.SetVolume(sound.GetVolume() * 0.5f);
                     objectView.PlaySound();
@@ -99,6 +121,25 @@
             {
                 sound.SetVolume(0f);
             }
+        }
+
+        // Speed along the belt grows by 0.1 per call, up to topSpeed when that is above zero.
+        private static float NextBeltVelocity(float velocity, float direction, float topSpeed)
+        {
+            float speed = velocity * direction + 0.1f;
+            if (topSpeed > 0f && speed > topSpeed)
+            {
+                speed = topSpeed;
+            }
+            return speed * direction;
+        }
+
+        // Moves a centre by one step. The Y term adds a slight slope that grows with the distance
+        // from the end where the belt starts.
+        private static CCPoint NextBeltPosition(CCPoint center, float velocity, float direction, float beltLength)
+        {
+            float travelled = direction > 0f ? center.X : beltLength - center.X;
+            return new CCPoint(center.X + velocity, center.Y + 0.002f * travelled);
         }
 
         public static void Sm_scan_init(ObjectView laser)
